The screen manager gives no sign of what it is doing. When a menu does not respond or a popup stays stuck over the game, nothing shows which screens are on the stack, what state each is in, or which one receives the controller input in a given frame. Slips such as adding the same screen twice or removing one that was never added pass silently. Debug builds should report screens being added and removed, warn about these misuses, and say when input focus moves. On request, they should also print the whole stack each frame. Release behaviour must not change.

Each frame, Update copies the screen list into screensToUpdate and works from the top down. Every screen gets its Update call. The first screen that is in TransitionOn or Active takes the InputState and sets otherScreenHasFocus, and any non-popup screen in one of those states sets coveredByOtherScreen for the screens beneath it. Draw then walks the stack bottom first and skips Hidden screens. AddScreen and RemoveScreen load and unload content when the manager is initialized. All of this decides what the player sees and which screen responds, yet none of it can be observed from outside. GetScreens returns a copy of the stack, but nothing calls it in a way that shows where focus went.

Two kinds of information are missing. The first is events: a screen joining or leaving the stack, and input focus passing from one screen to another. These happen rarely, so reporting them every time costs almost nothing and answers most "why is this screen not responding" questions. The second is the full per-frame picture: every screen with its state and popup flag, and the one that took input. That is too noisy to print all the time, so it should be opt-in.

For output I use System.Diagnostics.Debug.WriteLine. It is standard library, it goes to the debugger's output window, and it is marked conditional on DEBUG, so release builds compile the event messages away and behave exactly as today. The file has no logging facility of its own. Writing to the console or drawing an overlay with the blank texture would be intrusive and would need a font, which the manager does not own. The import goes next to System.Collections.Generic.

For the per-frame dump I add a boolean field with a public property that defaults to false. With the default, nothing extra runs per frame beyond the focus comparison. When the flag is set, a private method builds one line from the stack, bottom first, in the same order Draw uses. It marks the screen that received input this frame. A small static helper formats a screen as its runtime type name plus its ScreenState and ", popup" when IsPopup is set. The add, remove and focus messages share this helper, so all messages look alike. The type name is the only identifying thing available on a GameScreen from this class, and it is what a developer looks for.

To know which screen took input, Update needs a local that records the screen inside the existing `if (!otherScreenHasFocus)` branch, right where HandleInput is called. The control flow stays the same: the same screen gets HandleInput, and the same flags are set in the same order. After the loop I compare that local with a field holding last frame's focused screen. On a difference I write one line naming the new target, or "no screen" when nothing in the stack was in TransitionOn or Active, and then store the new value. The trace runs after this, so a trace line shows the state after all screens have updated and handled input. HandleInput may have added or removed screens by then, and the dump should reflect that.

Here is an example. Say the stack holds a non-popup screen of a class named Gameplay, Active, with an Active popup named Pause on top. Today a frame produces no output. With the new lines, the first frame in which Pause is on top writes "ScreenManager: input now goes to Pause (Active, popup)", and later frames write nothing while focus stays there. With tracing switched on, every frame also writes "ScreenManager: [Gameplay (Active), Pause (Active, popup) *input*]". When Pause exits and leaves the stack, the next Update finds Gameplay as the first Active screen and reports that input now goes to Gameplay.

In AddScreen I warn when the screen is already in the list, before anything else happens. Today a second Add puts the same instance in the list twice. It is then updated twice per frame, drawn twice and loaded twice, which is a confusing bug to track down. The warning does not prevent that, because refusing the add would change behaviour that callers may depend on. It only makes the bug visible. After the add I report the screen and the new stack depth. The state printed is whatever the screen starts in, probably TransitionOn for a new screen, but the code does not rely on that.

In RemoveScreen I keep the result of screens.Remove, which the code currently discards. When it is true I report the removal and the remaining count. When it is false I warn that the screen was not on the stack. When the manager is initialized, UnloadContent has already been called on it in that case, because the existing order runs unload before the removal. I leave that order alone and say in the message that content was unloaded anyway. For example, removing the same popup twice today silently unloads its content a second time. With the new lines, the second call writes "ScreenManager: Pause (…) was not on the stack; its content was unloaded anyway".

LoadContent and UnloadContent get one line each giving how many screens had content loaded or unloaded. This shows when the graphics device content is rebuilt relative to the screens already queued before initialization.

The last-focused field keeps a reference to a screen that may already be removed, but only until the next Update replaces it, so it keeps nothing alive for long. The tracing method does not touch screensToUpdate and reads only screens, so calling it after the loop cannot disturb the update walk. None of the public members that CylatoGame and Global rely on change signature. Construction with `new ScreenManager(this)` works as before, and the new property is optional.

A test should pin down a few things. With tracing off and a release build, Update, AddScreen and RemoveScreen produce the same stack and the same HandleInput calls as before. With a listener attached in a debug build, focus messages appear only when the receiving screen changes. A duplicate add and a removal of an unknown screen each produce their warning. The trace line lists screens bottom first and marks exactly one screen, or none, as taking input.

@@ -4,6 +4,7 @@
  * those beneath it) and draws the screens that are not hidden, bottom first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +17,15 @@
         readonly InputState input = new InputState();
         Texture2D blankTexture;
         bool isInitialized;
+        bool traceEnabled;
+        GameScreen lastFocusedScreen;
+
+        /// <summary>When set, the whole screen stack is written to the debug output every frame.</summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set { traceEnabled = value; }
+        }
 
         public ScreenManager(Game game) : base(game) { }
 
@@ -31,12 +41,14 @@
             blankTexture.SetData(new[] { Color.White });
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
+            Debug.WriteLine("ScreenManager: loaded content for " + screens.Count + " screen(s)");
         }
 
         protected override void UnloadContent()
         {
             foreach (GameScreen screen in screens)
                 screen.UnloadContent();
+            Debug.WriteLine("ScreenManager: unloaded content for " + screens.Count + " screen(s)");
         }
 
         public override void Update(GameTime gameTime)
@@ -48,6 +60,7 @@
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
+            GameScreen focusedScreen = null;
 
             while (screensToUpdate.Count > 0)
             {
@@ -61,12 +74,22 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        focusedScreen = screen;
                         otherScreenHasFocus = true;
                     }
                     if (!screen.IsPopup)
                         coveredByOtherScreen = true;
                 }
             }
+
+            if (focusedScreen != lastFocusedScreen)
+            {
+                Debug.WriteLine("ScreenManager: input now goes to " + (focusedScreen == null ? "no screen" : Describe(focusedScreen)));
+                lastFocusedScreen = focusedScreen;
+            }
+
+            if (traceEnabled)
+                TraceScreens(focusedScreen);
         }
 
         public override void Draw(GameTime gameTime)
@@ -81,10 +104,13 @@
 
         public void AddScreen(GameScreen screen)
         {
+            if (screens.Contains(screen))
+                Debug.WriteLine("ScreenManager: " + Describe(screen) + " is added while already on the stack");
             screen.IsExiting = false;
             if (isInitialized)
                 screen.LoadContent();
             screens.Add(screen);
+            Debug.WriteLine("ScreenManager: added " + Describe(screen) + ", " + screens.Count + " on the stack");
         }
 
         /// <summary>Removes a screen at once, without its transition; ExitScreen is the usual way.</summary>
@@ -92,13 +118,36 @@
         {
             if (isInitialized)
                 screen.UnloadContent();
-            screens.Remove(screen);
+            bool removed = screens.Remove(screen);
             screensToUpdate.Remove(screen);
+            if (removed)
+                Debug.WriteLine("ScreenManager: removed " + Describe(screen) + ", " + screens.Count + " on the stack");
+            else
+                Debug.WriteLine("ScreenManager: " + Describe(screen) + " was not on the stack; its content was unloaded anyway");
         }
 
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        /// <summary>Writes the screen stack, bottom first, to the debug output and marks the screen that took input.</summary>
+        void TraceScreens(GameScreen focusedScreen)
+        {
+            List<string> entries = new List<string>();
+            foreach (GameScreen screen in screens)
+            {
+                string entry = Describe(screen);
+                if (screen == focusedScreen)
+                    entry += " *input*";
+                entries.Add(entry);
+            }
+            Debug.WriteLine("ScreenManager: [" + string.Join(", ", entries.ToArray()) + "]");
+        }
+
+        static string Describe(GameScreen screen)
+        {
+            return screen.GetType().Name + " (" + screen.ScreenState + (screen.IsPopup ? ", popup" : "") + ")";
         }
 
         /// <summary>Darkens everything drawn so far, e.g. beneath a popup.</summary>
